Once a column property on AutoSetTableInfEntity has been assigned, that assignment is permanent: the entity reports the column as assigned for the rest of its life, and even setting it to null or an empty string counts as another assignment. Code that fills an entity from a row therefore cannot afterwards say that one column should be treated as untouched. Callers should be able to take back an assignment for a single column, or for all the string columns at once while keeping AutoID. An entity on which nobody uses this must behave exactly as it does today.

Each string column here is a pair: the stored value and a private flag such as _isNullCTableCode that starts false. The setter writes the value and raises the flag in the same statement line, whatever the value is. The flag, despite its name, means "somebody assigned this", and the header comment says as much: an unassigned string reads as empty, so the flag is what separates an untouched field from one deliberately set to an empty string.

The gap is that the flag only moves one way. The comment on _isNullCTableCode states that only the setter changes it, and the setter only ever writes true. The IsNullCTableCode getter is private and read-only, so a caller has no legitimate way to lower the flag. The obvious attempt, assigning an empty string, restores the value but leaves the flag true, which means something quite different: write an empty string, rather than leave this alone.

This matters because of how entities get filled. The logic class reads a row by assigning AutoID and all six string properties, so an entity that comes from the database has every flag raised. The same class has insert and update commands that take the entity. They probably consult the flags to choose which columns to write, though that still has to be checked. If they do, a loaded entity always offers all six columns, and the only way to leave one out is to build a fresh entity and copy the other values across by hand.

Take a concrete case. An entity is loaded with CTableCode "T01" and CTableRemark "old text", and the caller wants the remark left out of what follows. Today, setting CTableRemark to an empty string leaves _isNullCTableRemark true, so the column still counts as assigned, now with an empty value. With ClearCTableRemark the property reads as an empty string and IsNullCTableRemark returns false, which is the state the header describes for an unassigned string. CTableCode still reads "T01" with its flag true.

I give each flagged property its own Clear method, placed between the property and its flag getter, so that the three things that deal with one column sit together. Each method does two things: it puts the value back to string.Empty and it sets the flag to false. That is the exact reverse of the setter, and it is easy to check by eye against the setter just above it.

I consider lowering the flag while keeping the value, which would let a loaded entity stay readable yet count as untouched. I decide against it because it breaks the rule in the header that unassigned strings read as empty. A reader who sees "old text" in a column whose flag is false would have to know about a third state, and the flag getter would no longer be enough to describe the field. Restoring both halves keeps just the two states that exist now.

Another option is one method that takes a column name as a string. It would be shorter, but a misspelt name would only show up at run time, and I would have to invent what happens for an unknown name or for AutoID. The class is written out column by column already, with a property and a getter for each, so separate methods fit its style and let the compiler check the name. For the same reason I keep the odd lower-case spelling in ClearisDefined and ClearisUsed, which matches IsNullisDefined and IsNullisUsed.

I also want a single call for the case where a caller holds a loaded entity and intends to change just one or two columns of that same row. ClearAssigned calls the six individual methods and nothing else. For the loaded entity above, calling it and then setting CTableRemark to "new text" leaves AutoID as loaded, CTableRemark assigned, and the other five strings empty with their flags false. Going through the individual methods means there is one definition of what clearing a column does.

AutoID needs a decision. It has no flag, so there is no assignment state to take back, and resetting it to zero would throw away the number that ties the entity to its row. ClearAssigned therefore leaves it alone, and its comment says so, since a caller could otherwise reasonably expect a full reset. I add no separate method for AutoID either, because without a flag it would be nothing more than assigning zero.

The new members are methods on purpose, not settable properties. The header says the private flag getters are there for other parts of the class or for reflection, so some code may well walk the public properties and treat each as a column. An extra public property could then turn up as a column that does not exist. Public methods do not appear in such a property listing, and the existing properties keep their names, types and accessors, so the row-loading assignments compile and behave as before.

Calling a Clear method on a column that was never assigned simply writes the values it already has, so it is harmless and needs no check. Clearing and then assigning again raises the flag through the unchanged setter. A property that was set to null goes back to an empty string instead of staying null, because the method writes string.Empty whatever was there. An entity on which none of these methods is called follows the same path as today.

Two comments have to change along with the code. The one on _isNullCTableCode says only the setter changes the flag, which stops being true; it should name ClearCTableCode as the only way back to false, and that holds for ClearAssigned too because it goes through that method. The header should mention that an assignment can be undone, since it is where the meaning of the flags is explained.

A test should read the private flag getters by reflection. For each of the six columns it should assign a value, call that column's method, and expect an empty string and a false flag, while a second assigned column keeps its value and its true flag; that catches a method that touches the wrong pair. It should do the same starting from null, and assign once more after clearing to see the flag rise again. For ClearAssigned it should set AutoID to 7 and all six strings, then expect AutoID still 7, every string empty and every flag false.

@@ -4,7 +4,9 @@
  * value and raises its flag. A matching private IsNull getter exposes the flag to code inside the
  * class, including other parts of this partial class, or to reflection. Unassigned strings read as
  * an empty string, so the flag, not the value, tells an untouched field apart from one assigned an
- * empty string.
+ * empty string. Each flagged property has a Clear method that takes an assignment back: the value
+ * becomes an empty string again and the flag drops. ClearAssigned does this for all of them and
+ * leaves AutoID as it is.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -24,7 +26,7 @@
         private string _CTableCode = string.Empty;
         /// <summary>
         /// Starts false and turns true on any assignment to CTableCode, even of null or an empty
-        /// string; only the setter changes it.
+        /// string. Only ClearCTableCode turns it back to false.
         /// </summary>
         private bool _isNullCTableCode = false;
         private string _CTableEName = string.Empty;
@@ -57,6 +59,15 @@
             set { _CTableCode = value; _isNullCTableCode = true; }
             get { return _CTableCode; }
         }
+        /// <summary>
+        /// Takes back any assignment to CTableCode: it reads as an empty string and its flag is
+        /// false, as on a new instance. Assigning an empty string instead would leave the flag true.
+        /// </summary>
+        public void ClearCTableCode()
+        {
+            _CTableCode = string.Empty;
+            _isNullCTableCode = false;
+        }
         private bool IsNullCTableCode
         {
             get { return _isNullCTableCode; }
@@ -68,6 +79,14 @@
         {
             set { _CTableEName = value; _isNullCTableEName = true; }
             get { return _CTableEName; }
+        }
+        /// <summary>
+        /// Takes back any assignment to CTableEName, restoring the empty string and lowering the flag.
+        /// </summary>
+        public void ClearCTableEName()
+        {
+            _CTableEName = string.Empty;
+            _isNullCTableEName = false;
         }
         private bool IsNullCTableEName
         {
@@ -81,6 +100,14 @@
             set { _CTableCName = value; _isNullCTableCName = true; }
             get { return _CTableCName; }
         }
+        /// <summary>
+        /// Takes back any assignment to CTableCName, restoring the empty string and lowering the flag.
+        /// </summary>
+        public void ClearCTableCName()
+        {
+            _CTableCName = string.Empty;
+            _isNullCTableCName = false;
+        }
         private bool IsNullCTableCName
         {
             get { return _isNullCTableCName; }
@@ -92,6 +119,14 @@
         {
             set { _CTableRemark = value; _isNullCTableRemark = true; }
             get { return _CTableRemark; }
+        }
+        /// <summary>
+        /// Takes back any assignment to CTableRemark, restoring the empty string and lowering the flag.
+        /// </summary>
+        public void ClearCTableRemark()
+        {
+            _CTableRemark = string.Empty;
+            _isNullCTableRemark = false;
         }
         private bool IsNullCTableRemark
         {
@@ -105,6 +140,14 @@
             set { _isDefined = value; _isNullisDefined = true; }
             get { return _isDefined; }
         }
+        /// <summary>
+        /// Takes back any assignment to isDefined, restoring the empty string and lowering the flag.
+        /// </summary>
+        public void ClearisDefined()
+        {
+            _isDefined = string.Empty;
+            _isNullisDefined = false;
+        }
         private bool IsNullisDefined
         {
             get { return _isNullisDefined; }
@@ -116,10 +159,31 @@
             set { _isUsed = value; _isNullisUsed = true; }
             get { return _isUsed; }
         }
+        /// <summary>
+        /// Takes back any assignment to isUsed, restoring the empty string and lowering the flag.
+        /// </summary>
+        public void ClearisUsed()
+        {
+            _isUsed = string.Empty;
+            _isNullisUsed = false;
+        }
         private bool IsNullisUsed
         {
             get { return _isNullisUsed; }
         }
+        /// <summary>
+        /// Takes back the assignments to all six string properties. AutoID has no flag and keeps its
+        /// value, so the instance still refers to the same row.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            ClearCTableCode();
+            ClearCTableEName();
+            ClearCTableCName();
+            ClearCTableRemark();
+            ClearisDefined();
+            ClearisUsed();
+        }
         #endregion Model
     }
 }
